The log pipeline that sends journal lines to the replicator is fragile. If one LOGS send fails, the exception escapes the background thread and can bring the whole application down, and the lines already taken from the queue are lost. A flush on a link that is not connected also empties the queue for nothing. Close does not wait for the pipeline thread, so after a quick reconnect two pipelines can run at once. Their LOGS requests can also cross the application's own requests on the shared link.

The pipeline should survive failures without losing lines and stop cleanly on Close. Its traffic must never mix with other requests.

Today the pipeline is a background thread that loops while `LinkState` has `NLLE_Connecte`. Each round calls `FlushLogs` and then sleeps 1000 ms. `FlushLogs` takes a snapshot of `_Logs` and clears the queue under the lock. It then sends one LOGS packet, but only if the snapshot is non-empty and the link is connected. The send goes through `Send`, which calls `Exchange` directly. Nothing in the loop catches exceptions.

That gives several concrete failures. First, an exception from `Exchange` (a dropped socket, a timeout) or from `RepMessage.FromPacket` leaves the lambda unhandled. In .NET an unhandled exception on any thread, background or not, terminates the process. So a replicator that goes away in the middle of a LOGS exchange can take the application down with it.

Second, even when the failure is caught elsewhere, as in `Close`, the lines are gone. They were removed from the queue before the send. Third, `FlushLogs` empties the queue before it checks the connected flag. A flush on a link that is not connected silently throws the waiting lines away.

Fourth, `Close` only nulls `_LogsPipeline`; it does not stop or wait for the thread. Suppose the application calls `Close` and then quickly opens the link again and calls `StartLogsPipeline`. The old thread may still be inside its one-second sleep, wake up, see the connected flag set again, and carry on beside the new thread. Likewise, `Close` can send its final flush and QUIT while the old thread is still in the middle of a LOGS exchange.

That last point leads to the fifth problem. `Send` has no serialization at all. The pipeline thread and the application (LOGIN, INSTRUCTIONS, UPLOAD, ENQUEUE and so on) share one link. `Exchange` is a request/answer pair on a single stream, and it is probably not synchronized inside `VNWClient`. Two threads could then interleave writes, or each read the other's answer.

I want to fix this where the pipeline lives rather than around it. The core change is a private lock object held across `Exchange` inside `Send`. Every request already funnels through `Send`, so this one spot serializes the pipeline against everything else. No caller changes, and what `Send` returns stays the same. I take the lock only around `Exchange`, not around `CancelCheck` or `FromPacket`. A cancelled caller should not have to queue behind a slow exchange to find out it is cancelled.

For stopping, the code suggests its own answer: the loop already keys on the link state. But that check alone cannot tell an old thread from a new link. So each pipeline gets its own `ManualResetEvent`. The lambda captures it as a local, so nulling the field in `Close` does not lose it. The one-second sleep becomes `stop.WaitOne(1000)`, which still paces the rounds at one second and returns at once when signalled. `Close` starts with a private `StopLogsPipeline`. This clears both fields, sets the event and joins the thread with a bounded timeout. After that, `Close`'s own flush and QUIT never race with the pipeline.

I do not join from the pipeline thread itself, which would deadlock. I only dispose the event when the join succeeded, since a thread still waiting on a disposed handle would throw. If the join times out, the thread is probably stuck in an exchange. `Close` then still disconnects, that exchange fails inside the thread's try/catch, and the already-set event ends the loop.

Inside the loop, `FlushLogs` is wrapped in a catch that logs through `ULog.AppLog.Warning`, the same call `Close` already uses. A dead replicator would otherwise produce one warning per second. So I keep a local `failing` flag and log only on the first failure of a series.

`FlushLogs` itself changes in two ways. It returns before touching the queue when the link is not connected, so waiting lines stay for the next flush. When the exchange throws, it puts the snapshot back and rethrows. Rethrowing keeps the existing contract that a failed flush is visible to its caller: `Close` already catches and logs it, and the pipeline now does too.

Putting lines back needs care with ordering. `QueueLogs` may have added newer lines while the send was in flight. A private `RequeueLogs` rebuilds the queue under the lock as the failed snapshot followed by the newer lines, so the original order holds.

Retrying forever means an unreachable replicator makes `_Logs` grow without limit. `QueueLogs` therefore drops the oldest lines beyond a private maximum of 10000. `RequeueLogs` applies the same bound by skipping the oldest surplus. I prefer dropping the oldest over refusing new lines, because the most recent lines describe the current state best.

One behaviour I deliberately keep: a LOGS answer that is not `NORMAL_RETURN` is still ignored, and those lines are not requeued. That answer is the replicator's decision, not a transport failure. Requeueing it could loop forever on content the replicator will never accept. Another edge: if the exchange fails after the replicator has already stored the lines, requeueing duplicates them on the next round. I think a duplicated journal line is better than a lost one.

Two examples. Say "a" and "b" are queued and the socket drops during the LOGS exchange. Today `Exchange` throws on the pipeline thread, nothing catches it, the process ends, and "a" and "b" were already cleared. With the change, the catch in `FlushLogs` rebuilds the queue as "a","b" followed by any line "c" queued meanwhile, and the pipeline logs one warning. The loop then ends if the connected flag is now cleared, or retries after the wait. The lines are sent by the next flush on a connected link, for instance on the next link.

Second example: `Close` immediately followed by `Open` and `StartLogsPipeline`. Today the old thread may wake from its sleep, find `NLLE_Connecte` set again and run alongside the new one. With the change, the old thread's event is set and the thread is joined inside `Close`, before any new link exists.

Comments on `_LogsPipeline`, the loop, `FlushLogs` and `Close` mention the old mechanics. The loop comment says it ends once the flag is cleared, `Close` describes nulling the field, and `FlushLogs` says nothing is sent when not connected. I rewrite each to match the new behaviour.

A test should pin down several things. Lines queued while disconnected survive a `FlushLogs` call. A failing exchange leaves the snapshot ahead of newer lines in the original order. The queue never exceeds the maximum and keeps the newest lines. After `Close` returns, the pipeline thread is no longer alive, and a following `StartLogsPipeline` starts exactly one new thread.

@@ -158,10 +158,28 @@
         /// </summary>
         private readonly Queue<string> _Logs = new Queue<string>();
         /// <summary>
-        /// A non-null value means the pipeline is started; Close resets it so the next link can
-        /// start its own.
+        /// Beyond this many waiting lines the oldest ones are dropped, so an unreachable
+        /// replicator cannot make the queue grow without end.
+        /// </summary>
+        private const int MaxQueuedLogs = 10000;
+        /// <summary>
+        /// How long Close waits, in milliseconds, for the pipeline thread to end.
+        /// </summary>
+        private const int LogsPipelineStopTimeout = 5000;
+        /// <summary>
+        /// Held for each request and its answer, so the pipeline thread and the other callers
+        /// never interleave their packets on the link.
+        /// </summary>
+        private readonly object _ExchangeLock = new object();
+        /// <summary>
+        /// A non-null value means the pipeline is started; Close stops it, waits for it and
+        /// resets it so the next link can start its own.
         /// </summary>
         private Thread _LogsPipeline;
+        /// <summary>
+        /// Set by Close to wake the pipeline out of its pause and end its loop at once.
+        /// </summary>
+        private ManualResetEvent _LogsPipelineStop;
 
         /// <summary>
         /// These keep their defaults until a login succeeds; an anonymous Open leaves them
@@ -226,7 +244,12 @@
         public RepMessage Send(ProgressTraitment Traitment, VNWPacket Packet)
         {
             Traitment?.CancelCheck();
-            return RepMessage.FromPacket(Exchange(Packet));
+            VNWPacket answer;
+            // One exchange at a time: the pipeline thread sends LOGS while the application may be
+            // sending its own requests on the same link.
+            lock (_ExchangeLock)
+                answer = Exchange(Packet);
+            return RepMessage.FromPacket(answer);
         }
 
         /// <summary>
@@ -246,7 +269,27 @@
         public void QueueLogs(string Line)
         {
             lock (_Logs)
+            {
                 _Logs.Enqueue(Line);
+                // The oldest lines go first: the most recent ones say the most about the current state.
+                while (_Logs.Count > MaxQueuedLogs)
+                    _Logs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Puts back lines whose sending failed, ahead of those queued meanwhile and in their
+        /// original order, within the same limit as QueueLogs.
+        /// </summary>
+        private void RequeueLogs(string[] Lines)
+        {
+            lock (_Logs)
+            {
+                string[] newer = _Logs.ToArray();
+                _Logs.Clear();
+                foreach (string line in Lines.Concat(newer).Skip(Math.Max(0, Lines.Length + newer.Length - MaxQueuedLogs)))
+                    _Logs.Enqueue(line);
+            }
         }
 
         /// <summary>
@@ -257,15 +300,32 @@
             // A second call does nothing while a pipeline is recorded.
             if (_LogsPipeline != null)
                 return;
+            ManualResetEvent stop = new ManualResetEvent(false);
+            _LogsPipelineStop = stop;
             // As a background thread it does not keep the process alive on exit.
             _LogsPipeline = new Thread(() =>
             {
-                // The loop ends by itself once the connected flag is cleared, for example after
-                // Close disconnects.
+                bool failing = false;
+                // The loop ends once the connected flag is cleared, or as soon as Close signals the
+                // stop event; the pause between flushes is a wait on that event.
                 while (LinkState.HasFlag(VNWClientLinkState.NLLE_Connecte))
                 {
-                    FlushLogs();
-                    Thread.Sleep(1000);
+                    try
+                    {
+                        FlushLogs();
+                        failing = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed send must not end the thread (and with it the process): the lines
+                        // are back in the queue and the next round tries them again. Only the first
+                        // failure of a series is logged.
+                        if (!failing)
+                            ULog.AppLog.Warning(ex, "Envoi des journaux au réplicateur");
+                        failing = true;
+                    }
+                    if (stop.WaitOne(1000))
+                        break;
                 }
             }) { IsBackground = true, Name = "Journaux vers le réplicateur" };
             _LogsPipeline.Start();
@@ -273,6 +333,10 @@
 
         public void FlushLogs()
         {
+            // Without a connected link nothing is taken from the queue, so the lines wait for the
+            // next flush instead of being lost.
+            if (!LinkState.HasFlag(VNWClientLinkState.NLLE_Connecte))
+                return;
             string[] lines;
             // Taking a snapshot and clearing the queue under the lock keeps QueueLogs from waiting
             // on the network send.
@@ -282,15 +346,29 @@
                 _Logs.Clear();
             }
             // Queued "a" and "b" are sent as one LOGS packet with Datas "a\nb"; nothing is sent
-            // when the snapshot is empty or the link is not connected.
-            if (lines.Length > 0 && LinkState.HasFlag(VNWClientLinkState.NLLE_Connecte))
+            // when the snapshot is empty.
+            if (lines.Length == 0)
+                return;
+            try
+            {
                 Send(null, new VNWPacket { Command = "LOGS", Datas = string.Join("\n", lines) });
+            }
+            catch
+            {
+                // A failed exchange puts the snapshot back ahead of the lines queued meanwhile,
+                // then lets the caller know.
+                RequeueLogs(lines);
+                throw;
+            }
         }
 
         public void Close()
         {
+            // The pipeline is stopped and waited for first, so its last LOGS exchange is over
+            // before the final flush and QUIT go out on the same link.
+            StopLogsPipeline();
             // The final flush and QUIT happen only on a connected link; their failures are only
-            // logged, so Disconnect still runs.
+            // logged, so Disconnect still runs. Lines whose flush failed stay queued.
             if (LinkState.HasFlag(VNWClientLinkState.NLLE_Connecte))
             {
                 try
@@ -305,10 +383,27 @@
                     ULog.AppLog.Warning(ex, "Fermeture du lien au réplicateur");
                 }
             }
-            // Disconnect clears the connected flag, which ends the pipeline loop; nulling the
-            // field lets StartLogsPipeline start a new thread later.
             Disconnect();
+        }
+
+        /// <summary>
+        /// Signals the pipeline to end and waits for it; the fields are cleared first so that
+        /// StartLogsPipeline can start a new thread for the next link.
+        /// </summary>
+        private void StopLogsPipeline()
+        {
+            Thread pipeline = _LogsPipeline;
+            ManualResetEvent stop = _LogsPipelineStop;
             _LogsPipeline = null;
+            _LogsPipelineStop = null;
+            if (pipeline == null || stop == null)
+                return;
+            stop.Set();
+            // The pipeline cannot wait for itself, and a thread still running after the timeout
+            // keeps its event: it ends on its next check of the set event.
+            if (pipeline == Thread.CurrentThread || !pipeline.Join(LogsPipelineStopTimeout))
+                return;
+            stop.Dispose();
         }
 
         /// <summary>
